A job record accepts values that cannot be true of any job. ErrorCount and ObjectsProcessed can be set below zero, and DateEnded can be set to a moment before DateStarted, even though every setter claims to validate. Such values distort progress figures and give negative run times. Negative counts, and an end time earlier than a start time already set, should fail validation when assigned. Correct values must still go through, including times that mix UTC and local, unset times, and a new start time on a job that has ended before.

Every setter here goes through SetPropertyAndValidate, and the header comment says each assignment runs whatever validation that base method applies. The properties themselves declare nothing to check. The comment on the counters admits it: they are plain ints with no range check in this class. DateEnded carries only DataMember. So the validating call has no rule to apply to these values, unless the base invents one, which is unlikely for something as specific as a job's end time.

Take ErrorCount = -3. Under the present lines no rule on the property objects, so -3 is handed on like any other number. Now take DateStarted at 10:00 UTC and DateEnded at 09:00 UTC on the same day. Again nothing objects, and anyone who subtracts the two gets a run time of minus one hour. Once the rules exist, -3 falls outside a range that starts at 0, and the 09:00 end yields a validation failure reading "DateEnded must not be earlier than DateStarted."

The natural place for these rules is data annotations on the properties, because the setters already route through a validating base method. That method probably evaluates the annotations on the named property, since it receives the property name alongside the value; this still has to be confirmed against the base class, because the whole approach rests on it. The alternative is to throw from the setters directly. I reject that because it would give this class a second way of reporting bad values, separate from whatever the base does for a failed rule.

For the counters a Range from 0 to int.MaxValue is enough. Zero stays valid, which matters because it is the default and the normal error count of a healthy job. I do not add an upper limit or a rule that ErrorCount stays at or below ObjectsProcessed: one object could plausibly produce several errors, and a job can fail before it processes anything.

The end time needs a rule that looks at another property, so it becomes a CustomValidation that points to a static method on Job. That method has to be public for the attribute to find it, which makes ValidateDateEnded a small addition to the public surface. It judges the value it is given and not the DateEnded property, so it does not matter whether the base stores the new value before or after validating. DateStarted is read from the instance in the validation context.

The check runs only when both times are present. Clearing DateEnded to null passes, and so does setting an end on a job with no recorded start. If the method is called without a context, or for an object that is not a Job, it reports success, since there is then nothing to compare against. An end equal to the start also passes, because a very short job can start and finish within one clock tick.

I deliberately put the rule on DateEnded alone. A symmetrical rule on DateStarted looks tidy, but it would refuse a legitimate sequence: a job that ended yesterday is run again, and its new start is assigned while yesterday's end is still in place. With the rule on the end only, the new start goes in and the next end is compared with it. The price is that a start assigned after the end is not compared, and I want the comment on DateStarted to say so.

The same asymmetry helps when an object is filled from serialized data. The data contract serializer orders members alphabetically unless told otherwise, so DateEnded normally arrives before DateStarted. The rule then finds no start and lets the end through. That means a record that is already inconsistent can still be read, which I prefer to making old data unreadable; the purpose is to catch the wrong assignment where it happens.

DateTime comparison has a trap of its own: the operators compare ticks and ignore Kind. On a machine two hours ahead of UTC, a start of 10:00 local and an end of 08:30 UTC are half an hour apart in the right order, yet a bare comparison calls the end earlier. So when both kinds are known, both values are converted to UTC first. That also copes with local times taken from the clock on either side of an autumn clock change.

Unspecified times are harder. If only one of the two is Unspecified, its offset is unknown and any verdict would be a guess, so the rule lets the pair pass. If both are Unspecified they are compared as written, on the assumption that they come from the same source. A job recorded in unspecified local time across the repeated autumn hour could therefore be refused wrongly. I accept that narrow case, because skipping all unspecified pairs would leave a large share of plain values unchecked.

I leave out a rule that ties DateStarted to DateCreated. Those two moments may well be recorded by different machines, and a small clock difference would then turn a good start time into a failure. Start and end are more likely to come from the same process. The header and the counter comment both have to change, since one says no property reads another and the other says there is no range check. The validation attributes do not alter the data contract, so what is sent stays the same.

Tests should pin down -1 as refused and 0 as accepted on both counters, an end before the start as refused, and an equal or later end as accepted. They should also cover a null end, an end without a start, a mixed local and UTC pair in the right order, a pair where only one time is Unspecified, and a new start on a job that has already ended. At least one test should go through the setter itself, because that is what proves the base method picks the rules up.

@@ -3,8 +3,10 @@
  * a free-text Status, the creation, start, end and last-update times, the creator, an error text
  * and two counters. Every setter goes through SetPropertyAndValidate rather than the plain
  * SetProperty used in ItemFees, so each assignment also runs whatever validation that base method
- * applies. No property reads or updates another, so callers keep related fields in step
- * themselves.
+ * applies. The rules declared here are that the two counters must not be negative and that
+ * DateEnded must not be earlier than DateStarted. That last rule is the only place where one
+ * property is compared with another. No property updates another, so callers keep related fields
+ * in step themselves.
  */
 using System;
 using MivoTec.Common;
@@ -21,6 +23,51 @@
         /// </summary>
         public Job()
             : base(false) { }
+
+        /// <summary>
+        /// The rule for DateEnded: a job cannot end before it started. An end without a start, a
+        /// cleared end and an end equal to the start are all valid. It has to be public so that
+        /// the CustomValidation attribute can find it.
+        /// </summary>
+        public static ValidationResult ValidateDateEnded(DateTime? dateEnded, ValidationContext context)
+        {
+            Job job = context == null ? null : context.ObjectInstance as Job;
+            if (job == null || !dateEnded.HasValue || !job.DateStarted.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!IsEarlier(dateEnded.Value, job.DateStarted.Value))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "DateEnded must not be earlier than DateStarted.",
+                new[] { "DateEnded" });
+        }
+
+        /// <summary>
+        /// The DateTime operators ignore Kind, so UTC and local times are brought to UTC first. If
+        /// only one of the times is Unspecified the order is unknown and the answer is false.
+        /// </summary>
+        private static bool IsEarlier(DateTime first, DateTime second)
+        {
+            bool firstUnspecified = first.Kind == DateTimeKind.Unspecified;
+            bool secondUnspecified = second.Kind == DateTimeKind.Unspecified;
+
+            if (firstUnspecified != secondUnspecified)
+            {
+                return false;
+            }
+
+            if (firstUnspecified)
+            {
+                return first < second;
+            }
+
+            return first.ToUniversalTime() < second.ToUniversalTime();
+        }
         
 
         private int _JobID;
@@ -58,6 +105,10 @@
             set { SetPropertyAndValidate(ref _DateCreated, value, "DateCreated"); }
         }
 
+        /// <summary>
+        /// Not compared with DateEnded when it is assigned, so that a job which has ended can be
+        /// given a new start. The next DateEnded is checked against it.
+        /// </summary>
         private DateTime? _DateStarted;
         [DataMember]
         public DateTime? DateStarted
@@ -66,8 +117,12 @@
             set { SetPropertyAndValidate(ref _DateStarted, value, "DateStarted"); }
         }
 
+        /// <summary>
+        /// Must not be earlier than a DateStarted that is already set; see ValidateDateEnded.
+        /// </summary>
         private DateTime? _DateEnded;
         [DataMember]
+        [CustomValidation(typeof(Job), "ValidateDateEnded")]
         public DateTime? DateEnded
         {
             get { return _DateEnded; }
@@ -114,11 +169,13 @@
         }
 
         /// <summary>
-        /// The counters are plain ints with no range check in this class, so any limits come from
-        /// SetPropertyAndValidate.
+        /// The counters are plain ints that must not be negative. The Range attributes only declare
+        /// that limit, and applying it is left to SetPropertyAndValidate. The two counters are not
+        /// compared with each other.
         /// </summary>
         private int _ObjectsProcessed;
         [DataMember]
+        [Range(0, int.MaxValue)]
         public int ObjectsProcessed
         {
             get { return _ObjectsProcessed; }
@@ -127,6 +184,7 @@
 
         private int _ErrorCount;
         [DataMember]
+        [Range(0, int.MaxValue)]
         public int ErrorCount
         {
             get { return _ErrorCount; }
